A client request to insert table cells can carry only one cell description in its Cells entry, so adding several cells to a row takes one request per cell, even though the table and row are the same each time. The entry should also accept a list of cell descriptions, inserted in the order given. An empty list should insert nothing. Clients that send a single description must get exactly what they get today.

PerformModifyModel resolves the table, picks the row by RowIndex, and then reads Cells with HtValue<Hashtable>. That type argument is the whole limitation: the entry has to be one description, and its CellIndex, StartCellPosition and EndCellPosition feed one CreateTableCell call. The table and row lookups do not depend on how many cells arrive, so nothing before that read stands in the way of handling several. The header comment states the restriction outright and has to change with it.

I want the shape of the entry to decide, not a separate parameter. A Hashtable means one description, as now; anything else is treated as an IList. A second key for the plural case would raise the question of what to do when both are present, and always requiring a list would break clients that send a bare description. IList is a useful dividing line because Hashtable does not implement it, while ArrayList and plain arrays do. I expect the JSON layer to hand over one of those two, but that still has to be checked, as does my assumption that HtValue<object> returns the stored value without converting it.

The creation and formatting of a cell stay together and become the body of a per-cell method. Each cell is thus created and formatted before the next is touched, which is what a series of single requests does. Creating all the cells first and formatting them afterwards would be a different sequence with no benefit. I also don't want to sort by CellIndex: the client's order carries meaning, since each index is read against the row as the previous insertions left it.

Take a single description with CellIndex 2 and positions 40 and 47. Today that gives one CreateTableCell call with 2, 40, 47, and it gives the same call afterwards, because the description is wrapped in a one-element array. Now take a list holding that description and another with CellIndex 3 and positions 47 and 53. Today the read as a Hashtable probably fails on the cast, so no cell is created. Afterwards there are two calls, first with 2, 40, 47 and then with 3, 47, 53, both on the same row.

An empty list makes the loop run zero times, so the row is left alone. A missing entry still fails: the null passes through the cast and the foreach throws, where today the failure probably comes slightly later, when CellIndex is read. If a later description in a list is malformed, the cells before it are already in the row. Separate requests would leave them there too, so I accept that.

The command is registered in the factory by its type under CommandType.InsertTableCell, so the class and its constructor stay as they are. Tests should pin down the single description, a two-cell list with the resulting order and each cell's own formatting, and the empty list.

@@ -1,8 +1,9 @@
 /*
- * Handles a client request to insert one cell into an existing table row. The table comes from the
- * TablePosition parameter and the row from RowIndex. Here the Cells entry is a single cell
- * description, not a list. IsEnabled requires tables to be allowed, and CanModifyModel requires
- * permission on the whole table.
+ * Handles a client request to insert one or more cells into an existing table row. The table comes
+ * from the TablePosition parameter and the row from RowIndex. The Cells entry is either a single
+ * cell description or a list of them; a list is inserted in the order given, each description
+ * being read against the row as the earlier ones left it. IsEnabled requires tables to be allowed,
+ * and CanModifyModel requires permission on the whole table.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,26 @@
 			Table table = GetTable();		 
 			Hashtable jsonClientTableInfo = JSONImportHelper.HtValue<Hashtable>(ServerParameters, JSONEnumClientTableInfo.Rows);			
 			TableRow tableRow =  table.Rows[JSONImportHelper.HtValue<int>(jsonClientTableInfo, JSONEnumClientTableRowInfo.RowIndex)];
-			Hashtable jsonClientTableCellInfo = JSONImportHelper.HtValue<Hashtable>(jsonClientTableInfo, JSONEnumClientTableRowInfo.Cells);
+			// Listed cells go in one after another, so each CellIndex counts the cells inserted
+			// before it.
+			foreach (Hashtable jsonClientTableCellInfo in GetCellDescriptions(jsonClientTableInfo))
+				InsertTableCell(tableRow, jsonClientTableCellInfo);
+		}
+		private void InsertTableCell(TableRow tableRow, Hashtable jsonClientTableCellInfo) {
 			// The new cell takes the client's cell index and its start and end document positions.
 			TableCell tableCell = TableCellExporter.CreateTableCell (tableRow, JSONImportHelper.HtValue<int>(jsonClientTableCellInfo, JSONEnumClientTableCellInfo.CellIndex), JSONImportHelper.HtValue<int>(jsonClientTableCellInfo, JSONEnumClientTableCellInfo.StartCellPosition),
 				 JSONImportHelper.HtValue<int>(jsonClientTableCellInfo, JSONEnumClientTableCellInfo.EndCellPosition), true, PieceTable);
 			// Cell formatting is applied only after CreateTableCell has built the cell.
 			TableCellExporter.ApplyTableCellFormatting (tableCell, JSONImportHelper.HtValue<Hashtable>(jsonClientTableCellInfo, JSONEnumClientTableCellInfo.CellInfo));			  
+		}
+		private static IList GetCellDescriptions(Hashtable jsonClientTableInfo) {
+			// The entry holds one description or a list of them. A single description is wrapped,
+			// so that the caller always gets a list.
+			object jsonCells = JSONImportHelper.HtValue<object>(jsonClientTableInfo, JSONEnumClientTableRowInfo.Cells);
+			Hashtable jsonSingleCell = jsonCells as Hashtable;
+			if (jsonSingleCell != null)
+				return new Hashtable[] { jsonSingleCell };
+			return (IList)jsonCells;
 		}
 		protected override bool CanModifyModel() {
 			return PermissionChecker.CanModifyTable(PieceTable, GetTable());
